The typed commands can only play whole gestures. A click is pressed and released within one line, and a drag goes from press to lift without a pause, so a script cannot wait, show the state or press a key while the finger is still down. Long presses and half-finished drags therefore cannot be exercised.

Please add `press PATH`, `move PATH` or `move X Y`, and `release`, with other commands usable in between. Gestures that make no sense in the current pointer state should be reported and skipped. Existing `click` and `drag` lines must play exactly as before.

The commands treat the pointer as something that exists only inside one line. Click finds its object, puts the pointer on it, sets PointerDown, steps one frame, clears PointerDown, steps again, drops the target and runs 0.2 s of game time. Drag does the same with ten interpolated frames between the press and the lift. When either method returns, the finger is up again, so nothing else in the script can happen while it is down.

That matters because much of what a touch interface does happens while the finger is held: a long press that opens something, a dragged object that highlights a slot, a list pulled past its edge. A script can wait before a drag or after it, but not in the middle of it. Since the job of these commands is to stand in for a player's hand, this is a real gap in what they can express.

One way out would be more options on the present commands, such as a hold time for click or a pause for drag. I don't like that. Drag already guesses where one path ends and the next begins, because paths may hold spaces, and a further optional number would make the guess worse. It would also cover only the pauses I think of today. Splitting the gesture into its natural parts lets wait, show and key do the rest without knowing anything about pointers.

So I want three commands: press puts the finger down on an object, move slides it to an object or a screen point, and release lifts it. The code for those parts already exists, written out twice. The opening of Click and the opening of Drag's movement are the same four steps: position, target, PointerDown and Step. Their endings are identical too. I pull these out as PutDown, Slide and Lift, and write both click and drag in terms of them, so that a split gesture cannot drift away from a whole one.

The existing commands have to keep their exact frames. Click becomes PutDown followed by Lift: one frame down, one frame up, the target cleared, then 0.2 s. Drag becomes PutDown, Slide, Lift: one frame at the start, ten moves with the target null until the last, one frame up, then the same 0.2 s. The end point is still worked out before the press frame runs, because Drag computes it before it calls PutDown.

To make this concrete, take an object whose screen point is (100, 200) and the line `drag Bug1 300 200`. Today the pointer is pressed at (100, 200), passes (120, 200) on the first move and (200, 200) on the fifth, reaches (300, 200) on the tenth and lifts there with a null target. Under the new lines the values are the same, since Slide starts from the point that PutDown stored and uses the same Lerp with i divided by 10.

Now take the script `press Bug1`, `move 200 200`, `wait 1`, `move 300 200`, `release`. At present there is no way to write that second of stillness inside a drag. With the change, press steps one frame at (100, 200) and leaves PointerDown set. The first move takes ten frames to (200, 200), the wait runs with the finger still there, and the second move starts from (200, 200), so its first frame is at (210, 200). Release then lifts it and runs the usual 0.2 s.

The second move needs to know where the first one ended. I keep that in a field of my own, finger, instead of reading Engine.PointerPosition back, because these lines only ever assign that member and I would have to check that it reads as I expect. Slide updates finger on every frame, so if a frame throws partway, a later move continues from where the finger really is.

The other piece of state is whether a script is holding the finger at all. I keep this separate from Engine.PointerDown on purpose. If a frame inside an ordinary click throws today, PointerDown stays set and the next click simply presses again. Were I to refuse gestures on PointerDown, that next click would be rejected, which is a change nobody asked for. The held flag is set only by press and cleared only by release. Press sets it before its frame runs, so a press that throws can still be released.

With a held finger some lines stop making sense. A click, drag, pinch or second press would put down a finger that is already down, and click and drag would also lift it silently, leaving the script wrong about its own state. A move or release with no press has nothing to act on. I check both cases in Run before the switch, print a message in the existing `[player]` form with the whole line, and go on to the next command. Because held is false unless press was used, scripts without the new commands never meet the first refusal.

Parsing for move follows drag. Drag takes its last two words as a point when both are numbers and at least one word comes before them. I move the number test into TryPoint, keep the length condition in Drag, and let Move demand exactly two words. So `move 300 200` is a point, while `move Play Button 2` has three words and is looked up as a path. An object whose whole path is two numbers would be read as a point, a small ambiguity I accept. If the path is not found, the finger stays where it is and remains held.

There is one difference between the split form and drag. Drag fixes the destination's screen point before the press, whereas move works it out when the line is read, after the press and any waiting. I think this is right: a script that waits while a panel slides in should aim at where the panel is now. It does mean the two forms can end at different points if the press itself makes the destination move.

Loading a level with the finger held also needs care. The target would be an object of the scene being left, and keeping it as the thing under the finger is wrong once that scene is gone. After LoadLevel I clear the target if held is set, before the 0.2 s runs, and leave the finger down as a real one would be. Whether the engine copes with a held pointer that has no target during a load still has to be checked, though Slide already produces a null target with the pointer down on its first nine frames.

A test should first pin the old behaviour: a click and a drag, with both an object and a point as destination, should give the same pointer state frame by frame as before. Then it should check that `press`, `move` and `release` on still objects give the same pointer path as the matching drag, that a wait in between keeps the pointer down at the last point, that a second move starts where the first ended, and that every refused line prints its message without stepping a frame. A load while held, followed by release and then an ordinary click, would cover the remaining state.

@@ -7,6 +7,11 @@
 
 static class Program
 {
+	// true from "press" to "release", while the script keeps the finger down across commands
+	static bool held;
+	// where the finger was last put, in screen coordinates; a move starts from here
+	static Vector2 finger;
+
 	static int Main(string[] args)
 	{
 		string data = null;
@@ -68,6 +73,18 @@
 		int space = line.IndexOf(' ');
 		string cmd = space < 0 ? line : line.Substring(0, space);
 		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+		// Whole gestures put the finger down themselves, so they are refused while "press" holds
+		// it; "move" and "release" need a finger that is held.
+		if (held && (cmd == "press" || cmd == "click" || cmd == "drag" || cmd == "pinch"))
+		{
+			Engine.Print("[player] pointer is already down: " + line);
+			return true;
+		}
+		if (!held && (cmd == "move" || cmd == "release"))
+		{
+			Engine.Print("[player] pointer is not down: " + line);
+			return true;
+		}
 		switch (cmd)
 		{
 			case "quit":
@@ -80,6 +97,8 @@
 				break;
 			case "load":
 				Application.LoadLevel(rest);
+				// A held finger stays down, but the object under it belongs to the old scene.
+				if (held) Engine.PointerTarget = null;
 				Engine.RunFor(0.2f);
 				break;
 			case "type":
@@ -92,6 +111,16 @@
 				Engine.KeyDown(KeyCode.Escape);
 				Engine.RunFor(0.2f);
 				break;
+			case "press":
+				Press(rest);
+				break;
+			case "move":
+				Move(rest);
+				break;
+			case "release":
+				held = false;
+				Lift();
+				break;
 			case "click":
 				Click(rest);
 				break;
@@ -112,16 +141,82 @@
 	{
 		GameObject target = Pointer.Find(path);
 		if (target == null) { Engine.Print("[player] not found: " + path); return; }
-		// The pointer is placed on the object's screen point and the object is set as the target.
-		// It is pressed for one frame, released on the next, then 0.2 s of game time runs.
-		Engine.PointerPosition = Pointer.ScreenPosition(target);
+		// The pointer is pressed for one frame, released on the next, then 0.2 s of game time runs.
+		PutDown(target);
+		Lift();
+	}
+
+	// press PATH: the finger goes down on the object and stays down until "release"
+	static void Press(string path)
+	{
+		GameObject target = Pointer.Find(path);
+		if (target == null) { Engine.Print("[player] not found: " + path); return; }
+		// Set before the frame runs, so a press whose frame throws can still be released.
+		held = true;
+		PutDown(target);
+	}
+
+	// move PATH  or  move X Y: the held finger slides there and stays down
+	static void Move(string args)
+	{
+		string[] parts = args.Split(' ');
+		GameObject to = null;
+		Vector2 end;
+		// Exactly two numbers are a screen point; anything else is a path, so "Play Button 2" is
+		// looked up as an object.
+		if (parts.Length != 2 || !TryPoint(parts, out end))
+		{
+			to = Pointer.Find(args);
+			if (to == null) { Engine.Print("[player] not found: " + args); return; }
+			end = Pointer.ScreenPosition(to);
+		}
+		Slide(end, to);
+	}
+
+	// the pointer is placed on the object's screen point, with the object as the target, and pressed for one frame
+	static void PutDown(GameObject target)
+	{
+		finger = Pointer.ScreenPosition(target);
+		Engine.PointerPosition = finger;
 		Engine.PointerTarget = target;
 		Engine.PointerDown = true;
 		Engine.Step();
+	}
+
+	// the pressed pointer goes from where it is to the end point over 10 frames
+	static void Slide(Vector2 end, GameObject to)
+	{
+		Vector2 start = finger;
+		const int moves = 10;
+		for (int i = 1; i <= moves; i++)
+		{
+			// The target stays null while moving and is set to `to` only on the last move.
+			Engine.PointerTarget = i == moves ? to : null;
+			finger = Vector2.Lerp(start, end, (float)i / moves);
+			Engine.PointerPosition = finger;
+			Engine.Step();
+		}
+	}
+
+	// the pointer is released over its target for one frame, then 0.2 s of game time runs
+	static void Lift()
+	{
 		Engine.PointerDown = false;
 		Engine.Step();
 		Engine.PointerTarget = null;
 		Engine.RunFor(0.2f);
+	}
+
+	// the screen point given by the last two words, if both are numbers
+	static bool TryPoint(string[] parts, out Vector2 point)
+	{
+		float x = 0f, y = 0f;
+		int n = parts.Length;
+		bool ok = n >= 2
+			&& float.TryParse(parts[n - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(parts[n - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		point = new Vector2(x, y);
+		return ok;
 	}
 
 	// pinch PATH FACTOR: two fingers placed around the object spread apart (FACTOR > 1) or close (FACTOR < 1) over 10 frames, then lift
@@ -159,13 +254,11 @@
 		string[] parts = args.Split(' ');
 		GameObject from = null, to = null;
 		Vector2 end;
-		float x, y;
 		// If the last two tokens parse as numbers, they are the end point in screen coordinates
 		// and the tokens before them are the path. In this form `to` stays null.
-		if (parts.Length >= 3 && float.TryParse(parts[parts.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		if (parts.Length >= 3 && TryPoint(parts, out end))
 		{
 			from = Pointer.Find(string.Join(" ", parts, 0, parts.Length - 2));
-			end = new Vector2(x, y);
 		}
 		else
 		{
@@ -180,23 +273,9 @@
 		}
 		if (from == null) { Engine.Print("[player] not found: " + args); return; }
 
-		Vector2 start = Pointer.ScreenPosition(from);
-		Engine.PointerPosition = start;
-		Engine.PointerTarget = from;
-		Engine.PointerDown = true;
-		Engine.Step();
-		const int moves = 10;
-		for (int i = 1; i <= moves; i++)
-		{
-			// The target stays null while moving and is set to `to` only on the last move.
-			Engine.PointerTarget = i == moves ? to : null;
-			Engine.PointerPosition = Vector2.Lerp(start, end, (float)i / moves);
-			Engine.Step();
-		}
-		Engine.PointerDown = false;
-		Engine.Step();
-		Engine.PointerTarget = null;
-		Engine.RunFor(0.2f);
+		PutDown(from);
+		Slide(end, to);
+		Lift();
 	}
 }
 
